Several things on the total station are switched for a stretch of work and must be switched back by hand: the laser pointer, the laser lot, the measure mode and the checking of transaction identifiers. If the work in between throws, the switch back is skipped, so a laser can stay on or the station can stay in demo mode for whoever uses it next. Callers need a way to make each of these four changes for a limited stretch of work and have it reliably taken back, also after a failure. Existing calls and implementations must keep working unchanged.

The total station contract has two kinds of temporary state. The lasers are pairs of calls: TurnOnLaserPointer goes with TurnOffLaserPointer, and InitiateInclinationCheckAndTurnOnLaserLot goes with TurnOffLaserLot. The measure mode and ValidateTransactionIdentifier are plain properties with a getter and a setter, so a temporary change means reading the old value, writing a new one and writing the old one back.

Nothing in the contract ties the second half to the first. The comments only say that the pointer can be turned off again by calling the other method. Every caller that wants a safe sequence has to write its own try and finally, and for the properties also has to remember the value it found. That is easy to leave out, and the omission shows only when something fails in the middle.

The failure is concrete. Say a caller runs TurnOnLaserPointer(true), then a measurement that throws, then TurnOffLaserPointer(). The exception leaves the sequence after the second step, the third is never reached, and the pointer stays on. The measure mode goes wrong more quietly: it was Normal, the caller sets Demo, the work throws, and the next user of the same object finds Demo.

What I want is one construct that makes the change and gives back something to dispose, so that a using statement covers the rest. With it, the pointer example becomes a using around UseLaserPointer(true). The measurement still throws to the caller, but TurnOffLaserPointer runs on the way out. In the mode example, UseMeasureMode(MeasureMode.Demo) remembers Normal and writes Normal back on disposal.

The obvious home would be the interface itself, but several classes implement ITotalStation, among them a simulator and TotalStationSafeLaserPointer. New members would oblige each of them to grow the same code, or would rest on default interface bodies, which probably depend on the runtime the library targets. Extension methods avoid both. They use only members the contract already has, so every implementation gets them unchanged, and a wrapping implementation still sees each single call pass through it.

I also considered methods that take the work as a delegate. They would give full control over which exception wins, but they need one form for work that returns a value and one for work that does not, and they nest badly when a caller wants the laser and a mode at once. A disposable scope reads better at the call site and stacks naturally.

The first half can fail as well. A call that turns a laser on may throw after the instrument has already obeyed, for example when only the reply goes wrong. InitiateInclinationCheckAndTurnOnLaserLot covers two things by its very name, so failing halfway is conceivable. In that case the caller never receives a scope and has nothing to dispose. So the shared entry step takes the change back itself when the change throws, and then passes the first exception on.

That attempt can fail too, most likely for the same reason as the first call. If turning on fails because communication is down, turning off will probably fail as well, and the second exception says nothing new. I swallow that one alone and rethrow the original, so the caller sees the same exception the direct call would have given.

Disposal is different. If TurnOffLaserPointer throws there, the caller has to know, because the laser may still be on, so the exception is let through. The price is that it replaces an exception already on its way out of the work. I accept that and state it in the class comment, since hiding a laser that did not go off is worse. The scope forgets its undo step only after that step succeeds, so a second Dispose after a failure tries again, while a second Dispose after a success does nothing.

Nesting needs a clear statement. The two property scopes nest correctly when disposed in reverse order, because each restores the value it found: Normal, then Demo, then Normal inside that, unwinds to Demo and then to Normal. The laser scopes have no earlier state to read from the calls they use. They always end with the laser off, even if it was on before or an outer scope still wants it. I put that in their comments and do not invent a counter, which would be wrong as soon as someone used the direct calls alongside it.

The scopes take no lock. Each underlying call behaves as it does today, but another thread that sets the mode during a scope has its value overwritten on disposal. That is the same as with the hand-written read and restore, and a caller sharing one station between threads still has to coordinate longer sequences itself.

The comments on the members should lead people to the scopes, otherwise nobody finds them. Those on the lasers and on the MeasureMode property open with a self-closing br and then end the line with a closing br tag, which is not well-formed XML, so a reference placed there would probably be lost from the generated documentation. I therefore put the summaries I touch there into well-formed shape while adding the pointers. The remark on the MeasureMode enum, which says Demo is chosen through the property, gets the same pointer.

Nothing changes for existing callers. The signatures on the interface and the enum values stay as they are, and the direct calls do exactly what they did. The new names are UseLaserPointer, UseLaserLot, UseMeasureMode and UseTransactionValidation. keepOn is handed straight to TurnOnLaserPointer, so the scope adds no meaning of its own to that argument.

Tests can use a recording fake of ITotalStation. They should pin that the undo call comes exactly once after normal work and after work that throws, and that the mode and the validation flag return to the values found, including when the requested value equals the old one. They should also pin that a failing turn-on leads to one turn-off attempt and surfaces the first exception even when that attempt throws. Last, a failed disposal should throw and then succeed on a second try, with a third Dispose making no call.

@@ -56,6 +56,8 @@
         bool ComPortIsOpen { get; }
         /// <summary>
         /// Whether replies are checked against the transaction they answer.
+        /// To change it for a stretch of work only, use
+        /// <see cref="TotalStationScopeExtensions.UseTransactionValidation"/>.
         /// </summary>
         bool ValidateTransactionIdentifier { get; set; }
         /// <summary>
@@ -138,13 +140,15 @@
         /// <param name="horizontalOrientationAngle">New horizontal orientation angle in radians. double.Max == Not changed. The angle currently set in the total station is used.<br />Value is in the range 0-6300, 1 value corresponds to 0.1 mil</br></param>
         void SetHorizontalOrientationAngle(Double horizontalOrientationAngle);
         /// <summary>
-        /// <br />Turns on laser pointer. Does not set into mode measurement program.</br>
-        /// <br />Can be turned off again by calling "TurnOffLaserPointer".</br>
+        /// <br />Turns on laser pointer. Does not set into mode measurement program.
+        /// <br />Can be turned off again by calling "TurnOffLaserPointer".
+        /// <br />To have it turned off also when the work in between fails, use
+        /// <see cref="TotalStationScopeExtensions.UseLaserPointer"/>.
         /// </summary>
         void TurnOnLaserPointer(Boolean keepOn);
         /// <summary>
-        /// <br />Turns off the laser pointer</br>
-        /// <br />Turned on by "TurnOnLaserPointer".</br>
+        /// <br />Turns off the laser pointer
+        /// <br />Turned on by "TurnOnLaserPointer".
         /// </summary>
         void TurnOffLaserPointer();
         /// <summary>
@@ -195,7 +199,9 @@
         /// </summary>
         CapabilitiesResult Capabilities { get; }
         /// <summary>
-        /// <br />Gets or sets the measure mode to use.</br>
+        /// <br />Gets or sets the measure mode to use.
+        /// <br />To change it for a stretch of work only, use
+        /// <see cref="TotalStationScopeExtensions.UseMeasureMode"/>.
         /// </summary>
         MeasureMode MeasureMode { get; set; }
         /// <summary>
@@ -207,7 +213,9 @@
         /// </summary>
         void TurnAroundIfUpsideDown();
         /// <summary>
-        /// <br />Calls the tilt sensor to/with TPS for measurement start and switch on the laser lot</br>
+        /// <br />Calls the tilt sensor to/with TPS for measurement start and switch on the laser lot
+        /// <br />To have the laser lot turned off also when the work in between fails, use
+        /// <see cref="TotalStationScopeExtensions.UseLaserLot"/>.
         /// </summary>
         void InitiateInclinationCheckAndTurnOnLaserLot();
         /// <summary>
@@ -217,7 +225,8 @@
         /// <returns></returns>
         bool IsMeasuredInclinationAngleWithinAcceptance();
         /// <summary>
-        /// <br />Turns off the laser lot</br>
+        /// <br />Turns off the laser lot
+        /// <br />Turned on by "InitiateInclinationCheckAndTurnOnLaserLot".
         /// </summary>
         void TurnOffLaserLot();
         /// <summary>
@@ -329,6 +338,116 @@
         /// </summary>
         /// <param name="fileName">Complete file path with extension name</param>
         void LoadFirmware(String fileName);
+    }
+
+    /// <summary>
+    /// Changes a laser or a setting of the total station for a stretch of work. The change is taken
+    /// back when the returned scope is disposed, so with a using statement it is taken back also
+    /// when the work throws.
+    /// <br />If making the change fails, an attempt is made at once to take it back, and the failure
+    /// is passed on.
+    /// <br />If taking the change back fails on disposal, that failure reaches the caller, in place
+    /// of any exception thrown by the work. Disposing the scope again makes another attempt.
+    /// </summary>
+    public static class TotalStationScopeExtensions
+    {
+        /// <summary>
+        /// Turns on the laser pointer until the scope is disposed.
+        /// <br />The pointer is always off afterwards, also if it was on before. Do not nest.
+        /// </summary>
+        /// <param name="totalStation">The total station to use</param>
+        /// <param name="keepOn">Passed on to TurnOnLaserPointer</param>
+        /// <returns>The scope that turns off the laser pointer</returns>
+        public static IDisposable UseLaserPointer(this ITotalStation totalStation, Boolean keepOn)
+        {
+            return Enter(
+                () => totalStation.TurnOnLaserPointer(keepOn),
+                () => totalStation.TurnOffLaserPointer());
+        }
+
+        /// <summary>
+        /// Initiates the inclination check and turns on the laser lot until the scope is disposed.
+        /// <br />The laser lot is always off afterwards, also if it was on before. Do not nest.
+        /// </summary>
+        /// <param name="totalStation">The total station to use</param>
+        /// <returns>The scope that turns off the laser lot</returns>
+        public static IDisposable UseLaserLot(this ITotalStation totalStation)
+        {
+            return Enter(
+                () => totalStation.InitiateInclinationCheckAndTurnOnLaserLot(),
+                () => totalStation.TurnOffLaserLot());
+        }
+
+        /// <summary>
+        /// Sets the measure mode until the scope is disposed, then restores the mode found.
+        /// </summary>
+        /// <param name="totalStation">The total station to use</param>
+        /// <param name="measureMode">The mode to use within the scope</param>
+        /// <returns>The scope that restores the measure mode</returns>
+        public static IDisposable UseMeasureMode(this ITotalStation totalStation, MeasureMode measureMode)
+        {
+            MeasureMode previous = totalStation.MeasureMode;
+            return Enter(
+                () => totalStation.MeasureMode = measureMode,
+                () => totalStation.MeasureMode = previous);
+        }
+
+        /// <summary>
+        /// Sets ValidateTransactionIdentifier until the scope is disposed, then restores the value found.
+        /// </summary>
+        /// <param name="totalStation">The total station to use</param>
+        /// <param name="validate">Whether replies are checked within the scope</param>
+        /// <returns>The scope that restores the setting</returns>
+        public static IDisposable UseTransactionValidation(this ITotalStation totalStation, Boolean validate)
+        {
+            Boolean previous = totalStation.ValidateTransactionIdentifier;
+            return Enter(
+                () => totalStation.ValidateTransactionIdentifier = validate,
+                () => totalStation.ValidateTransactionIdentifier = previous);
+        }
+
+        private static IDisposable Enter(Action change, Action takeBack)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The instrument may have obeyed before the call failed, and the caller gets no scope.
+                try
+                {
+                    takeBack();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+            return new Scope(takeBack);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _takeBack;
+
+            public Scope(Action takeBack)
+            {
+                _takeBack = takeBack;
+            }
+
+            public void Dispose()
+            {
+                if (_takeBack == null)
+                {
+                    return;
+                }
+                _takeBack();
+                // Reached only on success, so that a failed attempt can be repeated.
+                _takeBack = null;
+            }
+        }
     }
 
     /// <summary>
@@ -365,7 +484,8 @@
     {
         /// <summary>
         /// Normal measures on the instrument. Demo is the alternative mode chosen through the
-        /// MeasureMode property.
+        /// MeasureMode property, or for a stretch of work through
+        /// <see cref="TotalStationScopeExtensions.UseMeasureMode"/>.
         /// </summary>
         Normal,
         Demo,
